The fade-out effect is audibly stepped. It picks one gain per audio frame from the frame's start time and applies it to every sample in that frame, so the fade moves in small jumps at frame boundaries instead of falling smoothly. A frame that starts just before the window is left untouched even when most of its samples fall inside it. The window is also fixed at one second. The gain should follow each sample's own time, and callers should be able to set a different fade length through an optional "FadeLength" TimeSpan property. Without that property the default stays one second.

Today ProcessFrame works out two things once per frame. One is a flag, fadeOutDurationReach, that is true when the frame has a RelativeTime and its start time lies in [Duration − 1 s, Duration]. The other is a gain, decreaseRate, equal to Duration minus the frame's start time. It then multiplies every float in the buffer by that one gain, or copies the buffer unchanged if the flag is false. The code's own comment says the fade "steps at frame boundaries rather than changing per sample". That is the weakness I want to remove.

Two artefacts follow from the per-frame decision. First, inside the window the gain is a staircase. For Duration 10 s and a frame at 9.25 s, all 480 samples of a 48 kHz, 10 ms frame get 0.75. The next frame jumps down by about 0.01. Each step is small, but it is a discontinuity at every frame edge, and with larger frames it becomes a zipper. Second, the window test uses only the frame's start. A frame starting at 8.995 s is copied unchanged in full, although about half of its samples lie after 9.0 s and should already be fading. The same coarse test decides the end: a frame starting at 9.995 s gets a gain of roughly 0.005 for all its samples, including the ones past 10 s.

The fix is to give each sample its own time. The effect only offers mono 32-bit float formats, so one float is one sample, and sample i of a frame sits at the frame start plus i divided by the sample rate. The sample rate is already in currentEncodingProperties, which SetEncodingProperties stores but which nothing reads today. I'll add a small private SampleRate getter that returns currentEncodingProperties.SampleRate. It returns 0 if no format has been set yet. In that case the seconds-per-sample step becomes 0 and every sample is timed at the frame start, which reproduces the old per-frame behaviour rather than dividing by zero.

The gain itself stays linear, but it becomes the time remaining to Duration divided by the fade length, evaluated at each sample. With the default length of one second, that is exactly the old formula applied per sample. At the start of the window the gain is 1. At Duration it is 0. I also make the window length configurable. It is the other obvious rigidity here, and once the gain is normalised by the length, supporting it costs almost nothing. The new key is "FadeLength", read through a private FadeLength getter, and it is optional. A missing key, a value that is not a TimeSpan, or a length that is zero or negative all fall back to one second. Duration keeps its strict behaviour: the existing getter still casts Properties["Duration"] and throws on a wrong type. I don't want to make that lenient as a side effect. A negative or zero fade length must not reach the division, which is why the fallback covers it.

I considered a different approach: keep the per-frame decision and interpolate the gain linearly between the frame's start and end. That would still mishandle frames that straddle a window edge, because the whole frame would be in or out. It would need the same per-sample time anyway to clip at the edges. Computing the time per sample is simpler and handles both edges with the same comparison the old code used: sampleSeconds >= fadeStart and sampleSeconds <= duration.

Samples outside the window keep being copied unchanged, as the header comment promises. After Duration the audio still returns to full level, exactly as before for frames starting past Duration. The only difference is that the jump now happens at Duration itself instead of at the next frame boundary. Changing what happens after Duration, for example silencing it, is a separate decision that callers may rely on, so I leave it alone.

A frame without a RelativeTime still never fades. I keep reading Duration and FadeLength on every frame, even in that case. The old code evaluated Duration unconditionally when computing decreaseRate, so a missing "Duration" still throws the same way it does now. To avoid doing the per-sample arithmetic on frames that are clearly outside, I compute a frameTouchesWindow flag: the frame has a time, it starts no later than Duration, and its last sample is at or after the window start. Only such frames take the per-sample path. For an empty buffer the loop body never runs, so the expression with floatInInput − 1 is harmless.

Here are two worked examples with Duration 10 s, no FadeLength, and 48 kHz mono frames of 480 samples. The frame at 9.25 s gives gain 0.75 for every sample today. With per-sample gain, sample 0 gets 0.75 and sample 479, at 9.25 + 479/48000 ≈ 9.259979 s, gets about 0.740021. The gain falls smoothly across the frame and meets the next frame's first sample. The frame at 8.995 s is untouched today. With per-sample gain, samples up to roughly index 240 stay unchanged. From there the gain starts at about 1 and falls to about 0.995021 at sample 479. For a frame at 8.5 s, or a frame without a time, the output is identical to the input before and after this work. That is what the existing tests at 8.5 s and with a null time expect.

With FadeLength set to 2 s and Duration 10 s, the window becomes [8 s, 10 s]. A sample at 9 s then gets (10 − 9) / 2 = 0.5 instead of 1.

Floating-point timing needs a note. Computing frameStart + i * secondsPerSample in double gives sub-nanosecond error over a frame. A sample that should land exactly on the window start may therefore fall a hair either side of it. That only moves one sample between gain 1 and "unchanged", which is the same value, so it is inaudible. At the Duration end, such a sample is either scaled by ≈0 or copied. That is the existing discontinuity after Duration, not a new one.

The comments have to follow the code. The header currently says the fade covers "the one second that ends at" Duration and says nothing about per-sample gain. The block comment in ProcessFrame explicitly describes the step behaviour. Both become false, so I rewrite them to describe the per-sample linear gain and the optional "FadeLength" key. I also add a short remark at SetProperties that FadeLength is read from the same set. SupportedEncodingProperties, UseInputFrameForOutput, the public Properties and the constructor stay as they are. The property set passed by callers today, with only "Duration", keeps working and gets the one-second default.

Tests should pin down the following. First, with Duration 10 s, a frame at 9.25 s whose first sample is scaled by 0.75 and whose last sample by slightly less. Second, a frame starting just before the window whose later samples are attenuated. Third, a frame with "FadeLength" of 2 s, where a sample at 9 s gets 0.5. Fourth, a non-positive or wrongly typed FadeLength that behaves like one second. The existing cases at 8.5 s and with no time should keep passing unchanged.

@@ -1,8 +1,10 @@
 /*
- * Fades out mono 32-bit float PCM audio over the one second that ends at the TimeSpan stored under
- * "Duration" in the property set. ProcessFrame reads Duration from that set on every frame, so
- * SetProperties must have supplied it before the first frame. Samples outside that window are
- * copied unchanged.
+ * Fades out mono 32-bit float PCM audio over the window that ends at the TimeSpan stored under
+ * "Duration" in the property set. The window is one second long unless a positive TimeSpan is
+ * stored under the optional "FadeLength" key. ProcessFrame reads both values from that set on every
+ * frame, so SetProperties must have supplied Duration before the first frame. The gain is computed
+ * per sample from that sample's own time and falls linearly from 1 at the start of the window to 0
+ * at Duration. Samples outside that window are copied unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
 		private AudioEncodingProperties currentEncodingProperties;
 		private List<AudioEncodingProperties> supportedEncodingProperties;
 		private IPropertySet properties;
+		private static readonly TimeSpan DefaultFadeLength = TimeSpan.FromSeconds(1);
 
 		public IPropertySet Properties { get => properties; }
 		private TimeSpan Duration
@@ -27,6 +30,21 @@
 				// Expects a boxed TimeSpan under "Duration"; a value of any other type makes this
 				// cast throw.
 				return (TimeSpan)Properties["Duration"];
+			}
+		}
+
+		private TimeSpan FadeLength
+		{
+			get
+			{
+				// "FadeLength" is optional. A missing key, a value that is not a TimeSpan, or a length
+				// that is not positive falls back to the default of one second.
+				object value;
+				if (Properties.TryGetValue("FadeLength", out value) && value is TimeSpan && (TimeSpan)value > TimeSpan.Zero)
+				{
+					return (TimeSpan)value;
+				}
+				return DefaultFadeLength;
 			}
 		}
 
@@ -53,6 +71,16 @@
 			currentEncodingProperties = encodingProperties;
 		}
 
+		private uint SampleRate
+		{
+			get
+			{
+				// Zero while no format has been set; ProcessFrame then times every sample at the
+				// frame's start.
+				return currentEncodingProperties != null ? currentEncodingProperties.SampleRate : 0u;
+			}
+		}
+
 		public unsafe void ProcessFrame(ProcessAudioFrameContext context)
 		{
 			Windows.Media.AudioFrame inputFrame = context.InputFrame;
@@ -77,24 +105,34 @@
 				// Number of samples, taken from the input's byte length: a 1920-byte buffer holds
 				// 480 floats. The output is written for the same count.
 				int floatInInput = (int)inputBuffer.Length / sizeof(float);
-				// The fade window is [Duration - 1 s, Duration], tested against the frame's start
-				// time. A frame without a RelativeTime never fades.
-				bool fadeOutDurationReach = inputFrame.RelativeTime.HasValue && inputFrame.RelativeTime.Value.TotalSeconds >= Duration.TotalSeconds - 1.0d && inputFrame.RelativeTime.Value.TotalSeconds <= Duration.TotalSeconds;
-				// The gain is the seconds left until Duration: with Duration 10 s and a frame at
-				// 9.25 s it is 0.75. The gain is fixed for the whole frame, so the fade steps at
-				// frame boundaries rather than changing per sample.
-				float decreaseRate = (float)(this.Duration.TotalSeconds - inputFrame.RelativeTime.GetValueOrDefault().TotalSeconds);
+				// The fade window is [Duration - FadeLength, Duration]. A frame without a
+				// RelativeTime never fades.
+				bool hasTime = inputFrame.RelativeTime.HasValue;
+				double frameStartSeconds = hasTime ? inputFrame.RelativeTime.Value.TotalSeconds : 0.0d;
+				double durationSeconds = this.Duration.TotalSeconds;
+				double fadeSeconds = this.FadeLength.TotalSeconds;
+				double fadeStartSeconds = durationSeconds - fadeSeconds;
+				// Mono: one float per sample, so sample i lies i / SampleRate seconds after the
+				// frame's start. Without a known sample rate every sample is timed at the start.
+				uint sampleRate = this.SampleRate;
+				double secondsPerSample = sampleRate > 0 ? 1.0d / sampleRate : 0.0d;
+				bool frameTouchesWindow = hasTime && frameStartSeconds <= durationSeconds && frameStartSeconds + (floatInInput - 1) * secondsPerSample >= fadeStartSeconds;
 
 				for (int i = 0; i < floatInInput; ++i)
 				{
-					if (fadeOutDurationReach)
+					if (frameTouchesWindow)
 					{
-						outputFloats[i] = inputFloats[i] * decreaseRate;
+						double sampleSeconds = frameStartSeconds + i * secondsPerSample;
+						if (sampleSeconds >= fadeStartSeconds && sampleSeconds <= durationSeconds)
+						{
+							// The gain is the share of the window left until Duration: with Duration
+							// 10 s, a one-second window and a sample at 9.25 s it is 0.75.
+							float gain = (float)((durationSeconds - sampleSeconds) / fadeSeconds);
+							outputFloats[i] = inputFloats[i] * gain;
+							continue;
+						}
 					}
-					else
-					{
-						outputFloats[i] = inputFloats[i];
-					}
+					outputFloats[i] = inputFloats[i];
 				}
 			}
 
@@ -111,6 +149,7 @@
 	
 		}
 
+		// The set must hold "Duration" and may hold "FadeLength"; both are read on every frame.
 		public void SetProperties(IPropertySet configuration)
 		{
 			this.properties = configuration;
